The board tests check a pair against the board's edges in only a few cases. They cover the right edge at angle 0, the top edge at angle 90, and a full neighbour cell at angle 0. Nothing checks a pair whose second stone would leave by the left or bottom edge, or land on a full cell at 90, 180 or 270. Nothing checks that a pair may still be placed flush against each edge.

Because cells are indexed as row*6+column, a stone off the left or right edge could slip into the neighbouring row unnoticed. The suite should pin down the edge rules for every side and every angle.

The edge test for pairs has one stone filled at (3,3) and three drops. Drop(2,5) at angle 0 aims the second stone at column 6. Drop(3,2) aims it at the full (3,3). After one turn, Drop(0,0) aims it at row -1. Its final assertion joins At(2,5), At(3,2), At(0,0) and At(3,3) and expects ". . . 2". That shows the right and top edges are refused. It says nothing about the left edge (angle 180) or the bottom edge (angle 270). A full neighbour is only tried at angle 0.

The case I care about most is a sideways miss. The grid is addressed as row*6+column, so column 6 in row 2 is index 18, which is (3,0). A bounds check that looks only at the index, or only at the row, would quietly put the second stone at the start of the next row. The current assertion would not catch that for Drop(2,5): it checks the anchor (2,5) but never (3,0).

At angle 180 the same mistake goes the other way. Drop(3,0) would reach index 17, which is (2,5). At angle 270, Drop(5,2) would reach index 38, past the end of a 36-cell board. That is an exception rather than a wrong cell. I want all of these pinned down, and not only the two sides that are tested today.

The opposite fault matters just as much. A check written with <= instead of < would refuse legal drops against the last row or column. No test today places a pair flush against an edge. The angle theory always drops at (2,2), well inside the board. So I add a theory with one legal placement per side:
- angle 0 at (5,4) reaches (5,5);
- angle 90 at (1,5) reaches (0,5);
- angle 180 at (0,1) reaches (0,0);
- angle 270 at (4,0) reaches (5,0).

Each case expects the 1 at the anchor and the 3 at the partner cell. Together the four cases touch every corner column and row at the limits.

For the refused drops I considered adding more InlineData rows to the existing fact, but it is a single [Fact] with hand-picked cells. A [Theory] keyed by turns, row and column is clearer:
- angle 0 at (3,5);
- angle 90 at (0,2);
- angle 180 at (3,0);
- angle 270 at (5,2).

Checking named cells cannot catch every possible wrong cell, so I compare the whole board instead. The test records getemptyslotsnumber before the drop and expects the same count after it. Any stone written anywhere would change that count.

The drop is wrapped in Game.Printed and must print no "Exception", as the existing fact already requires for angle 0. That matters most for the 270 row, where index 38 would be out of range. Spawned must still read "pair 1 3 angle " followed by turns*90. That matches the text seen elsewhere, for example "angle 0" in the undo test and "angle 90" in the edge fact.

The drag highlight has the same bounds logic, so the off-board theory also drags to the anchor first. It then asserts that no cell's At text starts with "#". I use Assert.DoesNotContain with a predicate over the 36 indices. That needs only Enumerable, which is already imported. After checking, it releases before dropping, as the drag fact does between its turns.

For full cells I add a second theory after the single-stone full-cell fact. It reuses the drop point (2,2) and puts a 2 at the partner cell for each angle: (2,3), (1,2), (2,1) and (3,2). It then expects (2,2) to stay ".", the full cell to keep its "2", and the pair to remain at the same angle. This closes the gap where only angle 0 was tried against a full neighbour.

Alongside the new theories, I sharpen the existing fact so its own angle 0 case covers the wrap. The joined assertion gains At(3,0) right after At(2,5), and the expected string becomes ". . . . 2". Nothing else in that test should ever touch (3,0):
- Drop(3,2) at angle 0 aims at (3,3);
- the rotated Drop(0,0) aims at index -6.

So the extra cell must be empty. Its summary now says the stone must not spill into (3,0), and that the theories below cover every side and angle, so the comment stays true.

Take Drop(3,0) after two turns as an example. With a proper two-dimensional check, the partner column is -1, the drop is refused, the empty count stays at its starting value and Spawned reads "pair 1 3 angle 180". With an index-only check, index 17 is in range. Both (3,0) and (2,5) would fill, the empty count would fall by two, and the new theory would fail where no existing test notices.

No production code moves. Every new case uses only Launch, Clear, Put, Next, Do, Drop, At, Spawned, Printed and getemptyslotsnumber, which the file already calls in the same way.

@@ -63,10 +63,32 @@
     }
 
     /// <summary>
+    /// Each row of data puts the pair against a different edge with both stones still on the
+    /// board: right at (5,5), top at (0,5), left at (0,0) and bottom at (5,0). The bounds check
+    /// must not refuse the last row or column.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 5, 4, 5, 5)]
+    [InlineData(1, 1, 5, 0, 5)]
+    [InlineData(2, 0, 1, 0, 0)]
+    [InlineData(3, 4, 0, 5, 0)]
+    public void APairFitsAgainstEveryEdgeOfTheBoard(int turns, int row, int column, int secondRow, int secondColumn)
+    {
+        Scene s = Game.Launch();
+        s.Clear();
+        s.Next(1, 3);
+        for (int i = 0; i < turns; i++)
+            s.Do("rotate", 0f);
+        s.Drop(row, column);
+        Assert.Equal(("1", "3"), (s.At(row, column), s.At(secondRow, secondColumn)));
+    }
+
+    /// <summary>
     /// Cell (3,3) is filled, and the second stone would land outside the board or on a full cell.
-    /// At angle 0, Drop(2,5) would put it at column 6, and this must print no exception. Drop(3,2)
-    /// would put it on (3,3). After one turn, Drop(0,0) would put it at row -1. No checked cell
-    /// changes, and the pair stays at angle 90.
+    /// At angle 0, Drop(2,5) would put it at column 6, and this must print no exception nor spill
+    /// into (3,0), the next index. Drop(3,2) would put it on (3,3). After one turn, Drop(0,0) would
+    /// put it at row -1. No checked cell changes, and the pair stays at angle 90. The theories
+    /// below try every side and every angle.
     /// </summary>
     [Fact]
     public void APairAtTheEdgeOrOverAFullCellIsNotPlacedAndGoesBack()
@@ -79,11 +101,38 @@
         s.Drop(3, 2);
         s.Do("rotate", 0f);
         s.Drop(0, 0);
-        Assert.Equal(". . . 2", string.Join(" ", s.At(2, 5), s.At(3, 2), s.At(0, 0), s.At(3, 3)));
+        Assert.Equal(". . . . 2", string.Join(" ", s.At(2, 5), s.At(3, 0), s.At(3, 2), s.At(0, 0), s.At(3, 3)));
         Assert.Equal("pair 1 3 angle 90", s.Spawned());
         // A returned pair sits at anchored position (0,-50), while the returned single in the next
         // test sits at (0,0).
         Assert.Equal(new Vector2(0f, -50f), ((RectTransform)s.Piece().transform).anchoredPosition);
+    }
+
+    /// <summary>
+    /// Each row of data drops the pair where its second stone would leave the board by one side:
+    /// column 6 at angle 0, row -1 at 90, column -1 at 180 and row 6 at 270. Counted as row*6+column,
+    /// the first and third would fall on (4,0) and (2,5), so the whole board must stay as empty as
+    /// it was, nothing may light while dragging, and no exception may be printed.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3, 5)]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 3, 0)]
+    [InlineData(3, 5, 2)]
+    public void APairWhoseSecondStoneWouldLeaveAnySideIsNeitherHighlightedNorPlaced(int turns, int row, int column)
+    {
+        Scene s = Game.Launch();
+        s.Clear();
+        s.Next(1, 3);
+        for (int i = 0; i < turns; i++)
+            s.Do("rotate", 0f);
+        int empty = s.grid.getemptyslotsnumber();
+        s.Do("drag " + row + " " + column, 0f);
+        Assert.DoesNotContain(Enumerable.Range(0, 36), i => s.At(i / 6, i % 6).StartsWith("#"));
+        s.Do("release", 0f);
+        Assert.DoesNotContain("Exception", Game.Printed(() => s.Drop(row, column)));
+        Assert.Equal(empty, s.grid.getemptyslotsnumber());
+        Assert.Equal("pair 1 3 angle " + turns * 90, s.Spawned());
     }
 
     [Fact]
@@ -96,6 +145,29 @@
         s.Drop(0, 0);
         Assert.Equal(("2", "single 1"), (s.At(0, 0), s.Spawned()));
         Assert.Equal(new Vector2(0f, 0f), ((RectTransform)s.Piece().transform).anchoredPosition);
+    }
+
+    /// <summary>
+    /// Each row of data fills the cell that the second stone of a pair dropped at (2,2) takes at
+    /// that angle on an empty board. The drop must leave (2,2) empty, the full cell holding its 2
+    /// and the pair waiting at the same angle.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 3)]
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 2, 1)]
+    [InlineData(3, 3, 2)]
+    public void APairWhoseSecondStoneWouldLandOnAFullCellIsNotPlacedAtAnyAngle(int turns, int row, int column)
+    {
+        Scene s = Game.Launch();
+        s.Clear();
+        s.Put(row, column, 2);
+        s.Next(1, 3);
+        for (int i = 0; i < turns; i++)
+            s.Do("rotate", 0f);
+        s.Drop(2, 2);
+        Assert.Equal((".", "2"), (s.At(2, 2), s.At(row, column)));
+        Assert.Equal("pair 1 3 angle " + turns * 90, s.Spawned());
     }
 
     [Fact]
